The browser test in the Help menu tests is not isolated and reads its log too eagerly. It reuses whatever browser.log already holds in the test home, so a log left from an earlier run throws off the line count it waits for. It leaves BROWSER_STUB_LOG set for every later test. It accepts a log line the stub script is still writing, so it can compare a cut-off path. It also strips the first 20 characters of each line without checking that they are a timestamp. The test should start clean, put the environment back, and judge only complete lines of the expected shape.

The test finds the stubs/browser folder by walking up from the base directory and puts it first on PATH. It points BROWSER_STUB_LOG at browser.log under TestUi.Home. Then it clicks the three Help entries one after another. After each click it pumps until File.ReadAllLines(Log) returns exactly one line more than before, keeps those lines in Opened, and at the end compares Opened.Select(L => L.Substring(20)) with the expected path and two URLs. The finally block restores only PATH.

The first weakness is the start state of the log. Count is always Opened.Length + 1, and Opened starts as an empty array, so the first click waits for a log with exactly one line. If browser.log already exists in the home with a line from an earlier run (the home is probably reused in some setups), the first click makes it two lines. The condition becomes 2 == 1, which never holds, and the test can only fail once Pump gives up. With the stale file deleted before the environment is set, the first click yields one line and the comparison is 1 == 1. I check File.Exists first because the home folder may not exist yet at that point, and File.Delete would throw on a missing folder.

The second weakness is the environment. BROWSER_STUB_LOG is set but never reset, so every later test in the same process runs with it pointing into this test's home. I keep the old value next to Path0 and restore it in the finally block alongside PATH. If it was unset before, the old value is null, and setting null removes the variable again, which matches the state before the test. That is better than deleting the variable unconditionally.

The third weakness is a race in reading the log. The stub is a separate process that appends a line. ReadAllLines also counts a final line that has no newline yet. So if Pump reads while the script is halfway through writing "… http://127.0.0.1:18000/bugreport.html?product=PO1569847&version=1.0.0", the count already matches and Opened keeps the truncated text. The final Assert.Equal then fails for a reason that has nothing to do with the program. I make the condition read the whole text and treat the log as ready only when it ends with '\n'. It then splits off everything before that final newline. For LF-terminated text this gives exactly the lines ReadAllLines would give, including any empty ones, so the counting rule itself does not change. An empty file does not end with a newline and counts as not ready, which is right.

I considered counting with ReadAllLines and checking the last line's length, but a partial line has no length I could know in advance. The trailing newline is the only reliable sign that the script finished. The condition becomes a statement lambda returning bool, which Pump accepts just as it accepts the current expression lambda. Opened is still assigned inside the lambda, so the later assertion sees the last complete read as before.

The fourth point is a sharper check rather than a timing fix. The assertion strips Substring(20) on trust. If the stub's line format changed, the comparison would fail with an odd-looking message, or Substring could even throw on a short line. Before the equality check I assert for every line that it is longer than 20 characters and has a space at index 19. I also assert that its first 19 characters parse with TryParseExact as "yyyy/MM/dd HH:mm:ss" under CultureInfo.InvariantCulture. Each line is passed as the message, so a failure shows the offending line. This needs System.Globalization, and I keep the out variable as a named DateTime rather than a discard so it does not rely on a newer language version.

The directory walk has a smaller flaw of the same kind. At the root, Path.GetDirectoryName returns null, and the next Path.Combine throws ArgumentNullException, which says nothing about a missing stubs folder. I stop the loop when Dir becomes null and assert that a folder was found, with a message naming the starting directory. A found folder behaves exactly as before. The trailing separator of BaseDirectory still only costs one trim step.

The expected values, the click order, the PATH separator and its comment, and the check that the manual ships next to the program all stay as they are. The header comment gains a sentence saying the log is removed first and that both variables are put back. The comment above the pump now says lines count only once their newline is written.

For examples: with a leftover one-line log, the current code waits for 1 against an actual 2, while the new code deletes the file and sees 1 == 1. With a read during an unfinished append of the support URL, the current code returns "http://127.0.0.1:18" and fails the equality. The new code waits until the newline arrives and then reads "http://127.0.0.1:18000/".

@@ -3,9 +3,12 @@
  * version, and the manual, support and bug report entries must each open their target. The second
  * test puts the stubs/browser folder first on PATH, so the xdg-open call in
  * CVersionDlg.ViewWebPage resolves to the script there. That script appends what it was asked to
- * open to the log named by BROWSER_STUB_LOG.
+ * open to the log named by BROWSER_STUB_LOG. The log is removed before the clicks, so a log left
+ * behind by an earlier run cannot count towards this one, and PATH and BROWSER_STUB_LOG are both
+ * put back afterwards.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -39,9 +42,14 @@
         {
             // ブラウザのスタンドイン (stubs/browser/xdg-open) を PATH の先頭に置き、開いたものをログに記録させる
             string Dir = AppDomain.CurrentDomain.BaseDirectory;
-            while (!Directory.Exists(Path.Combine(Dir, "stubs", "browser"))) Dir = Path.GetDirectoryName(Dir);
+            // Stop at the root instead of passing null to Path.Combine when no stubs/browser is found.
+            while (Dir != null && !Directory.Exists(Path.Combine(Dir, "stubs", "browser"))) Dir = Path.GetDirectoryName(Dir);
+            Assert.True(Dir != null, "stubs/browser was not found above " + AppDomain.CurrentDomain.BaseDirectory);
             string Log = Path.Combine(TestUi.Home, "browser.log");
+            // 前回の実行で残ったログがあると行数が合わず、クリックの確認が成り立たない
+            if (File.Exists(Log)) File.Delete(Log);
             string Path0 = Environment.GetEnvironmentVariable("PATH");
+            string Log0 = Environment.GetEnvironmentVariable("BROWSER_STUB_LOG");
             // The ':' separator is the Unix PATH form, which matches the Unix branch of
             // ViewWebPage. The old PATH is restored in the finally block.
             Environment.SetEnvironmentVariable("PATH", Path.Combine(Dir, "stubs", "browser") + ":" + Path0);
@@ -60,13 +68,28 @@
                             // Each log line starts with a 19-character timestamp and a space,
                             // which Substring(20) later removes.
                             int Count = Opened.Length + 1;
-                            // This waits until the log holds one more line than before, so each
-                            // click is confirmed before the next one and the lines stay in click
-                            // order.
-                            TestUi.Pump(() => File.Exists(Log) && (Opened = File.ReadAllLines(Log)).Length == Count);
+                            // This waits until the log holds one more complete line than before, so
+                            // each click is confirmed before the next one and the lines stay in click
+                            // order. A line counts only once its newline is written; otherwise a line
+                            // the script is still appending would be read cut short.
+                            TestUi.Pump(() =>
+                            {
+                                if (!File.Exists(Log)) return false;
+                                string Text = File.ReadAllText(Log);
+                                if (!Text.EndsWith("\n", StringComparison.Ordinal)) return false;
+                                Opened = Text.Substring(0, Text.Length - 1).Split('\n');
+                                return Opened.Length == Count;
+                            });
                         }
                     });
                     // ログの行: "yyyy/MM/dd HH:mm:ss 開いたもの"
+                    // Substring(20) below only strips the timestamp if every line really has that shape.
+                    Assert.All(Opened, L =>
+                    {
+                        Assert.True(L.Length > 20 && L[19] == ' ', L);
+                        DateTime Stamp;
+                        Assert.True(DateTime.TryParseExact(L.Substring(0, 19), "yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out Stamp), L);
+                    });
                     Assert.Equal(new[]
                     {
                         Path.Combine(Application.StartupPath, "取扱説明書.html"),
@@ -77,7 +100,11 @@
                     Assert.True(File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "取扱説明書.html")));
                 });
             }
-            finally { Environment.SetEnvironmentVariable("PATH", Path0); }
+            finally
+            {
+                Environment.SetEnvironmentVariable("PATH", Path0);
+                Environment.SetEnvironmentVariable("BROWSER_STUB_LOG", Log0);
+            }
         }
     }
 }
